Shooting the bomb enemy's body does no damage, yet it stops the enemy from ever attacking. Each body hit makes it vanish, cancels any attack under way and restarts the whole attack countdown, so steady body fire is a permanent lock and the head and core never need aiming at. A body hit should still be dodged, but the countdown should carry over, leaving at least a short warning. The third body hit without a finished attack or a stagger should bring the enemy back within attack range for a quick attack that body hits cannot interrupt. Further hits while it is vanished should change nothing.

The complaint comes down to what a harmless hit does to the attack cycle. In HitCalc a bullet for which CheckShot returns false goes to Approach and returns before CheckHitCalc2, so it costs the enemy no health. It does cost the enemy its turn, though, and nothing in that branch looks at what the enemy was doing when the bullet arrived.

The loss happens in AttackMove. When the vanish timer runs out, the enemy is moved, turned to the target, faded back in, and m_AtkInterval is set to the full BaseParam.AtkInterval. That is reasonable when the enemy has chosen to approach, and wrong when it was pushed into vanishing by a shot, because any countdown already served is thrown away.

Take an AtkInterval of 3 seconds as an example. The enemy stands in range with 1.8 seconds left and is shot in the body. Today it reappears with 3 seconds on the clock. A player who fires one body shot every couple of seconds keeps the countdown from ever falling below zero, which is the condition for an attack in AttackIdle. With the remaining time carried over, the same shot brings the enemy back with 1.8 seconds left.

Carrying the time over is not enough by itself. An attack starts only once m_AtkInterval is below zero, and a body hit during the attack also goes to Approach, so the attack is abandoned before its hit, which comes 0.8 or 1.8 seconds in. If I carried the raw value there, the enemy would attack on the first frame after reappearing. So I need a floor, and I take one second, enough for the player to find the enemy again. I also cap the result at AtkInterval, so a dodge never waits longer than it does today.

With only the floor, a patient player can still cancel every attack: shoot when it starts, wait a second, shoot again. Something has to end the chain. I count dodges, and the third one becomes a counter: the enemy comes back, waits half a second and attacks, and body hits have no effect on it until that attack ends or it is staggered.

I considered making body hits ignorable during every attack. That would be a smaller change, but it removes the dodge at the moment where it is most interesting, and it leaves the countdown problem as it is. I also considered a time window in which dodges must fall to count as a chain. It needs one more timer and one more number to tune, and a player who shoots slightly slower than the window gets the lock back. Counting since the last finished attack or stagger has no such gap: at most two dodges can happen before the enemy commits.

The count has to be cleared in exactly two places. One is the end of Attack, when the attack animation has stopped playing, because then the enemy has had its turn. The other is Damage, once the damage animation is over, because then the player has done what the enemy is designed to demand. Clearing it when an attack merely starts would be a mistake, since a cancelled attack would then reset the chain and the lock would return.

The counter should arrive where it can strike. ApproachMove normally subtracts AtkWalkSpd from the distance and raises the result to AtkRange if it is smaller. With the figures in its own comment, distance 10, AtkWalkSpd 3 and AtkRange 4, the enemy lands at 7, which is out of range, and a counter from there would come to nothing. For a counter I force the AtkRange branch, so the same figures give 4. Ordinary dodges and approaches keep 7.

Landing exactly on the range has a rounding risk: the measured distance may come out a hair above AtkRange. AttackIdle then calls Approach if the countdown ends outside the range. I keep the counter alive through that path and give it the short wait again, rather than letting it fall back to a full interval. In practice the enemy probably walks the tiny remainder during the half second, but the behaviour should not hang on that.

For the attack itself, I move the selection out of AttackIdle into a method of its own, because the counter picks differently. A normal attack keeps its even chance between eAtk1 and eAtk2, each with its own hit delay, and the same sound. A counter always uses eAtk1, whose hit comes after 0.8 seconds instead of 1.8. Together with the half second wait, that is roughly 1.3 seconds from reappearing to the hit, still long enough to aim at the head or the core.

Several bullets can land close together. Approach turns off the colliders as it fades the enemy out, according to its comment, but a second bullet resolved in the same frame may still reach HitCalc. Today that would run Approach again and probably restart the wait. Under the new rule it would also count as another dodge, so one burst could trigger the counter. I therefore ignore body hits while the state is eAttackMove, which covers the whole time the enemy is gone.

The remaining countdown only means something in eAttackIdle and eAttack. If the enemy is shot while it is still idling or moving in, m_AtkInterval may never have been set and would be zero, and the floor would turn that into a one second wait. That would make the first encounter harsher for no reason, so every other state gets the full AtkInterval, as now. The same applies to a body hit during a damage animation.

Structurally, Approach and the dodge both need the same fade-out and differ only in the countdown they leave behind. I split the shared part into Vanish, which takes that countdown and stores it, and AttackMove reads the stored value instead of always using AtkInterval. The comments that credit Approach with the timer, promise the even chance for every attack, or say that every body hit makes the enemy vanish need rewording along with this.

A test should pin the countdown first: with an interval of 3, a dodge at 1.8 left returns with 1.8, one at 0.4 left returns with 1, and one during an attack returns with 1. It should then check that the third body hit gives a wait of 0.5 and a position at AtkRange, that a fourth does not interrupt the counter, that a second hit while vanished is not counted, and that both a finished attack and a finished damage animation start the count over. Whether three dodges and half a second feel right still has to be checked in play, which is why they are named constants.

@@ -1,10 +1,14 @@
 /*
  * Runs the bomb enemy's per-frame behaviour as a state machine over m_State, and decides how it
  * reacts to bullets. A bullet that misses both the head collider and every break point does no
- * damage through CheckHitCalc2. Instead, Approach fades the enemy out with the HEnemyDisapp05
- * component and waits DISAPPEAR_TIME. AttackMove then moves it to a random spot near the target
- * and fades it back in. In eAttackIdle it counts down m_AtkInterval and, when in range, picks one
- * of two attacks at random; Update runs UpdateBase after each state handler.
+ * damage through CheckHitCalc2. Instead, Dodge fades the enemy out with the HEnemyDisapp05
+ * component for DISAPPEAR_TIME, and AttackMove then moves it to a random spot near the target and
+ * fades it back in. A dodge keeps the attack countdown it interrupted. COUNTER_DODGE_COUNT dodges
+ * without a finished attack or a stagger turn into a counter: the enemy reappears at AtkRange,
+ * ignores body hits and attacks after COUNTER_INTERVAL. Approach vanishes the same way without
+ * being shot. In eAttackIdle the enemy counts down m_AtkInterval and, when in range, picks one of
+ * two attacks at random (a counter always uses the first); Update runs UpdateBase after each
+ * state handler.
  */
 using static HuntDefine;
 using UnityEngine;
@@ -30,9 +34,20 @@
 
 	private const float LR_ANGLE = 10f;						// 移動の左右振れ幅
 
+	private const int	COUNTER_DODGE_COUNT = 3;			// 反撃に転じる回避回数
+	private const float COUNTER_INTERVAL = 0.5f;			// 反撃時の攻撃までの時間
+	private const float DODGE_MIN_INTERVAL = 1.0f;			// 回避後の攻撃間隔の下限
+
 
 	private bool		m_AttackMode;						// 攻撃モードか
 	private float		m_AtkInterval;						// 攻撃間隔
+	private float		m_ReturnInterval;					// 再出現時に設定する攻撃間隔
+
+	// Dodges since the last finished attack or damage animation.
+	private int			m_DodgeCount = 0;					// 回避回数
+	// Stays true from the dodge that triggers the counter until its attack ends or the enemy is
+	// staggered.
+	private bool		m_IsCounter = false;				// 反撃中か
 	
 	private HEnemyDisapp05	m_Disapp;
 
@@ -55,10 +70,10 @@
 				return;
 			}
 
-			// Body hits never reach CheckHitCalc2; the enemy vanishes and re-enters its attack
-			// cycle instead.
+			// Body hits never reach CheckHitCalc2; the enemy dodges them, or ignores them while a
+			// counter is under way.
 			if(!CheckShot(breakPoint, hitColi.name)){
-				Approach();				// 近づいて攻撃
+				Dodge();				// 回避
 				return;
 			}
 
@@ -131,6 +146,9 @@
 	{
 		// ダメージアニメーションが終わったら
 		if(!Anim.IsPlayDamage()){
+			// A stagger ends the dodge chain and calls off a pending counter.
+			ResetDodge();
+
 			// After a damage animation the enemy does not walk on; it goes straight back to the
 			// vanish-and-reappear cycle.
 			Approach();				// 近づいて攻撃
@@ -140,13 +158,14 @@
 	// 攻撃時準備中
 	void AttackMove()
 	{
-		// The timer was set by Approach; the enemy moves only once it has had time to fade out
+		// The timer was set by Vanish; the enemy moves only once it has had time to fade out
 		// fully (0.5 s against a 0.15 s fade-out), so it fades back in at the new spot.
 		if(m_Timer.Update()){
 			ApproachMove();
 			DirectTgtRot();
 			m_Disapp.Disappear(false);
-			m_AtkInterval = BaseParam.AtkInterval;
+			// Vanish was told how long the enemy has to wait after coming back.
+			m_AtkInterval = m_ReturnInterval;
 			m_State = HEnemyBase.EState.eAttackIdle;
 		}
 	}
@@ -168,21 +187,7 @@
 		m_AtkInterval -= UnityEngine.Time.deltaTime;
 		if(m_AtkInterval < 0.0f){					// 攻撃間隔が0になった場合
 			if(m_AttackMode){						// 攻撃中
-				HEnemyAnim.EAtk		atk = HEnemyAnim.EAtk.eAtk1;
-				float				hitTime = ATTACK_1_HIT_WAIT_TIME;
-				// Each attack has a 50% chance, and each is paired with its own hit delay (0.8 s
-				// or 1.8 s).
-				if(UnityEngine.Random.value < 0.5f){
-					atk = HEnemyAnim.EAtk.eAtk2;
-					hitTime = ATTACK_2_HIT_WAIT_TIME;
-				}
-
-				// サウンド再生
-				SoundMng.Inst.SE.Play(SoundDefine.SE.SND2009, false);
-
-				EntryAttack(hitTime);
-				Anim.PlayAttack(atk);
-				m_State = HEnemyBase.EState.eAttack;
+				StartAttack();						// 攻撃開始
 			}
 			else if(tgtDist > BaseParam.AtkRange){
 				Approach();							// 近づいて攻撃
@@ -201,13 +206,41 @@
 			AttackBase();
 		}
 
-		// When the attack animation ends, the collider is switched off and a full AtkInterval must
-		// pass before the next attack.
+		// When the attack animation ends, the collider is switched off, the countdown starts again
+		// from a full AtkInterval and the dodge chain starts over.
 		if(!Anim.IsPlayAttack()){
 			SetCollider(false);
+			ResetDodge();
 			m_AtkInterval = BaseParam.AtkInterval;
 			m_State = HEnemyBase.EState.eAttackIdle;
 		}
+	}
+
+	// 攻撃開始
+	void StartAttack()
+	{
+		HEnemyAnim.EAtk		atk = HEnemyAnim.EAtk.eAtk1;
+		float				hitTime = ATTACK_1_HIT_WAIT_TIME;
+		// Each attack has a 50% chance, and each is paired with its own hit delay (0.8 s or
+		// 1.8 s). A counter always uses the first one, which hits sooner.
+		if(!m_IsCounter && UnityEngine.Random.value < 0.5f){
+			atk = HEnemyAnim.EAtk.eAtk2;
+			hitTime = ATTACK_2_HIT_WAIT_TIME;
+		}
+
+		// サウンド再生
+		SoundMng.Inst.SE.Play(SoundDefine.SE.SND2009, false);
+
+		EntryAttack(hitTime);
+		Anim.PlayAttack(atk);
+		m_State = HEnemyBase.EState.eAttack;
+	}
+
+	// 回避状況のリセット
+	void ResetDodge()
+	{
+		m_DodgeCount = 0;
+		m_IsCounter = false;
 	}
 
 	// ショットチェック
@@ -227,6 +260,52 @@
 	// 近づいて攻撃
 	void Approach()
 	{
+		// A counter that ended up out of range keeps its short wait for the next try.
+		Vanish(m_IsCounter ? COUNTER_INTERVAL : BaseParam.AtkInterval);
+	}
+
+	// 回避
+	void Dodge()
+	{
+		// A counter cannot be interrupted by body hits. While the enemy is already gone, further
+		// bullets of the same burst neither count as dodges nor restart the wait.
+		if(m_IsCounter || m_State == HEnemyBase.EState.eAttackMove){
+			return;
+		}
+
+		m_DodgeCount++;
+		if(m_DodgeCount >= COUNTER_DODGE_COUNT){
+			m_IsCounter = true;
+			Approach();							// 反撃のために近づく
+			return;
+		}
+
+		Vanish(DodgeInterval());
+	}
+
+	// 回避後の攻撃間隔
+	float DodgeInterval()
+	{
+		switch(m_State){
+		case HEnemyBase.EState.eAttackIdle:
+		case HEnemyBase.EState.eAttack:
+			// The time left is kept. During an attack it is already below zero, so the lower
+			// limit applies and the player still gets a warning.
+			return UnityEngine.Mathf.Min(
+						  BaseParam.AtkInterval
+						, UnityEngine.Mathf.Max(m_AtkInterval, DODGE_MIN_INTERVAL)
+					);
+		}
+
+		// In the other states no countdown is running yet.
+		return BaseParam.AtkInterval;
+	}
+
+	// 消える(returnInterval:再出現後の攻撃間隔)
+	void Vanish(float returnInterval)
+	{
+		m_ReturnInterval = returnInterval;
+
 		// ブレイクポイント開放
 		BreakState.LockBreak();
 		// The fade-out only starts if the enemy is fully shown; it also turns off the enemy's
@@ -245,7 +324,8 @@
 		// The new distance is the current distance minus AtkWalkSpd, but never less than AtkRange.
 		// Example: distance 10, AtkWalkSpd 3, AtkRange 4 gives 7; distance 6 gives 3, raised to 4.
 		float		spd		= TgtDist() - BaseParam.AtkWalkSpd;
-		if(spd < BaseParam.AtkRange){
+		// A counter comes in to AtkRange at once, however far away it starts.
+		if(m_IsCounter || spd < BaseParam.AtkRange){
 			spd = BaseParam.AtkRange;
 		}
 
